The tests for refused actions on the skill screens each check only one value afterwards. A refused needle removal could still take the silver, and a refused mantra upgrade could still eat the soul shards, without any test failing. For every refusal this class plays, the test should establish that the player has lost and gained nothing: silver, mantra level, skills, soul shards, skill fragments, needles and the needles set on characters all stay as they were just before the refused press. The existing checks stay. A failure should show which holding changed.

Five tests in this class press a button that the game must refuse: sacrificing a worn skill, raising a mantra with too few shards, combining an incomplete set of fragments, removing a needle with too little silver, and fusing all needles without a pair. Each one presses, waits for the refusal message and then reads one fact from the server's account. That fact shows that the main result did not happen. It does not show that the refusal was free.

The gap differs from test to test, but it has one shape. The sacrifice test counts the skills, so it cannot see a changed Level. The mantra test reads ThuKhauQuyetLvl and never the shard quantity. The fragment test looks only for the finished skill, the needle test only at KimCham2ID, and the fuse-all test only at the needle count. In every case, the thing the player would pay with goes unchecked, or is checked only by number.

This matters because the likely mistake in a server handler is one of order: it takes the price first and checks the condition afterwards. The player then reads a polite refusal and is poorer for it. The message is correct, the main result is absent, and the present assertions are satisfied. A refusal test is the natural place to catch that.

The needle test gives a concrete example. It sets Account.Bac to 100, and the popup shows a removal cost of 40000. Suppose the server subtracts the cost and then refuses, leaving Bac at -39900. Under the present lines KimCham2ID is still 4, so the test passes. Under the new lines the first entry is "Bac 100" before the press and "Bac -39900" after it, so the comparison fails on that entry.

The mantra test behaves the same way. The shard quantity is set to 1 after the shards are picked, and the upgrade is refused. If the server used up that last shard, ThuKhauQuyetLvl would still be 0 and the present test would pass. With the new check, the shard entry ends in "x1" before the press and "x0" after it, or disappears if the server drops empty entries. Both cases fail. With a correct server both lists are equal, and the test goes on to its own assertion.

I could add the missing assertion to each test by hand: silver here, shards there. That closes the five gaps I can think of today, but each test would again check only what its author suspected. A refusal is a statement about everything the player owns, so I prefer one description of the holdings that all five tests compare. A new refusal test then gets the full check without its author having to list the possible losses.

Holdings builds that description as a list of strings, one per item. A list suits xUnit's Assert.Equal, which compares element by element and reports where two collections differ. Because each entry starts with the name of its collection or field, the failure message names the holding that changed. Comparing the HTTPGetUserInfoResponse objects themselves would not work, since Daihiep returns the server's live data and both sides would be the same object.

I keep the list to the fields that the skill screens spend or raise. Serialising the whole account would be shorter to write, but it would probably include values that move with time or with unrelated activity, and the tests could then fail for reasons that have nothing to do with a refusal. Silver, the mantra level, skills, shards, fragments, needles and the two needle slots of each character cover the prices and the results of these five actions.

A needle's position is recorded twice: EquipNhanVatID on the needle and KimCham1ID or KimCham2ID on the character. The refused removal could leave these two out of step, for example by clearing the needle's EquipNhanVatID while KimCham2ID stays 4. The present assertion misses that, because it reads only the character's side. I list both sides, and I number the characters by position so that a needle moving from one character to another also shows.

The moment of the first reading is important. Three of the tests prepare the refusal through Change, which sets EquipNhanVatID, Quantity or Bac on the server. A fourth removes needles 2 and 5 the same way. The first list therefore has to be taken after that preparation and immediately before the press, or the test's own preparation would look like a loss. ExpectRefused fixes this order by reading, pressing, waiting and reading again in one place, so no test can get it wrong.

The second reading needs the same care. It happens only after WaitFor has found the refusal message, which means that the answer to the press has reached the screen. I assume that the server has finished with the account by the time it answers, and the present assertions already rely on the same thing. Reading straight after Do could come too early and would prove nothing.

Holdings loops over several live lists, and a foreach over a List throws if another thread modifies the list during the loop. It therefore takes the lock on game.Server.World while it reads, the same lock that Change holds while it writes. The lock is released before the list is returned, so nothing is held while ExpectRefused waits for the screen. The strings are copies, so later changes on the server cannot alter the first list.

The existing assertions remain after each refusal, even though the comparison overlaps with most of them. They are not fully redundant: the comparison shows that nothing changed, while an assertion such as a count of 4 skills or a KimCham2ID of 4 also pins the starting value. If the starting account were altered so that needle 4 was never set, the comparison alone could pass on an account that no longer tests what the test name says.

The comparison is sensitive to order, so a server that reorders a list during a refusal would also fail. I accept that, because a refused action has no reason to touch the lists at all. The remaining edits are small: the List type needs System.Collections.Generic, and the opening comment should say how refusals are checked. The commands and messages in the five tests keep their exact text, so each test still plays the same steps and waits for the same answer.

@@ -4,9 +4,12 @@
  * and fusing needles. Small helpers enter the game and navigate to a screen, and Change edits the
  * server World under its lock between steps. Each test then asserts on the rendered screen and on
  * the server's copy of the account, reached through Daihiep, so a result counts only once the
- * server has stored it.
+ * server has stored it. A refused action goes through ExpectRefused, which also compares the
+ * account's holdings from just before the press with those after the refusal, so a refusal that
+ * still costs the player something fails the test.
  */
 using System;
+using System.Collections.Generic;
 using GameServer;
 using Xunit;
 
@@ -41,6 +44,59 @@
         {
             change(game.Server.World);
         }
+    }
+
+    /// <summary>
+    /// Lists what the skill screens can spend or raise on the account, one entry per item, as the
+    /// server holds it now. The entries are copies, so two lists can be compared across a step.
+    /// </summary>
+    static List<string> Holdings(GameSession game)
+    {
+        var entries = new List<string>();
+        // The lock keeps the lists from changing while they are read.
+        lock (game.Server.World)
+        {
+            HTTPGetUserInfoResponse data = Daihiep(game);
+            entries.Add($"Bac {data.Account.Bac}");
+            entries.Add($"ThuKhauQuyetLvl {data.Account.ThuKhauQuyetLvl}");
+            foreach (var v in data.VoCong)
+            {
+                entries.Add($"VoCong {v.ID} {v.Name} level {v.Level} worn by {v.EquipNhanVatID}");
+            }
+            foreach (var h in data.HonNhanVat)
+            {
+                entries.Add($"HonNhanVat {h.Name} x{h.Quantity}");
+            }
+            foreach (var t in data.TanChuong)
+            {
+                entries.Add($"TanChuong {t.VoCongName} x{t.SoLuongTanChuong}");
+            }
+            foreach (var k in data.KimCham)
+            {
+                entries.Add($"KimCham {k.Id} {k.Name} level {k.Level} worn by {k.EquipNhanVatID}");
+            }
+            // Characters are numbered by position, so a needle moving between two of them shows.
+            int position = 0;
+            foreach (var n in data.NhanVat)
+            {
+                entries.Add($"NhanVat #{position} needles {n.KimCham1ID}, {n.KimCham2ID}");
+                position++;
+            }
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Plays a command the game must refuse with the given message, and checks that the refusal
+    /// left the holdings as they were. Any Change that causes the refusal comes before this call.
+    /// </summary>
+    static void ExpectRefused(GameSession game, string command, string message)
+    {
+        List<string> before = Holdings(game);
+        game.Do(command);
+        // The message is the answer to the command, so the holdings are read only after it.
+        game.WaitFor(message);
+        Assert.Equal(before, Holdings(game));
     }
 
     [Fact]
@@ -112,8 +168,10 @@
         // than the selection list.
         int picked = ((SelectThamNgoVoCongForm)GameManager.Instance.FormDictionary[FormName.SelectThamNgoVoCongForm]).listSelected[0];
         Change(game, w => Daihiep(game).VoCong.Find(v => v.ID == picked).EquipNhanVatID = 2);
-        game.Do("click ThamNgoForm OnThamNgoClick");
-        game.WaitFor("Võ công đang được sử dụng, không thể tiêu hao.");
+        // Neither the skill being raised nor the worn one may change level or wearer.
+        ExpectRefused(game,
+            "click ThamNgoForm OnThamNgoClick",
+            "Võ công đang được sử dụng, không thể tiêu hao.");
         // All four skills remain after the refusal.
         Assert.Equal(4, Daihiep(game).VoCong.Count);
     }
@@ -157,8 +215,10 @@
         // Dropping the shards to 1 after two were picked leaves the server short, so the server
         // refuses the upgrade.
         Change(game, w => Shards(game).Quantity = 1);
-        game.Do("click KhauQuyetForm OnUpgradeClick");
-        game.WaitFor("Không đủ tàn hồn để luyện khẩu quyết.");
+        // The one shard left must not be used up by the refused upgrade.
+        ExpectRefused(game,
+            "click KhauQuyetForm OnUpgradeClick",
+            "Không đủ tàn hồn để luyện khẩu quyết.");
         Assert.Equal(0, Daihiep(game).Account.ThuKhauQuyetLvl);
     }
 
@@ -189,8 +249,10 @@
         using var game = new GameSession();
         OpenFragments(game);
         // The second row's set is incomplete, so no skill is made.
-        game.Do("click TanChuongVoCongInfo#2 GhepTanChuongBtnClick");
-        game.WaitFor("Chưa đủ tàn chương để ghép võ công.");
+        // The fragments already collected stay with the player.
+        ExpectRefused(game,
+            "click TanChuongVoCongInfo#2 GhepTanChuongBtnClick",
+            "Chưa đủ tàn chương để ghép võ công.");
         Assert.Null(Daihiep(game).VoCong.Find(v => v.Name == "VC_DocCoCuuKiem"));
     }
 
@@ -284,8 +346,10 @@
         Change(game, w => Daihiep(game).Account.Bac = 100);
         game.Do("click KinhMachGroup OnHuyetDao2Click");
         game.WaitFor("rutChamCostLabel: 40000");
-        game.Do("click KimChamPopup OnThaoChamClick");
-        game.WaitFor("Không đủ bạc để rút châm.");
+        // The 100 silver is not taken, and needle and character still agree on who wears it.
+        ExpectRefused(game,
+            "click KimChamPopup OnThaoChamClick",
+            "Không đủ bạc để rút châm.");
         Assert.Equal(4, Daihiep(game).NhanVat[0].KimCham2ID);
     }
 
@@ -322,8 +386,10 @@
         // refused and the count stays at 3.
         Change(game, w => Daihiep(game).KimCham.RemoveAll(k => k.Id == 2 || k.Id == 5));
         game.Do("click HomeForm OnKimChamClick");
-        game.Do("click KimChamForm OnLuyenTatCaClick");
-        game.WaitFor("Không có đủ kim châm cùng loại và cùng cấp để luyện.");
+        // The remaining needles keep their levels as well as their number.
+        ExpectRefused(game,
+            "click KimChamForm OnLuyenTatCaClick",
+            "Không có đủ kim châm cùng loại và cùng cấp để luyện.");
         Assert.Equal(3, Daihiep(game).KimCham.Count);
     }
 }
